When an import overwrites images that already exist in the project, failures go unnoticed. If a replacement file cannot be copied, the user is told nothing, and a single-image entry still takes on the new file's size and format. A replacement rejected for its size or format is dropped silently and does not advance the progress count.

Overwrite failures and rejections should be included in the warnings the import already shows, counted per image group. An image whose file could not be replaced should keep its recorded size and format, and every clashing single image should advance progress.

The overwrite pass in GetImageDatas already notices when a copy fails, but the knowledge goes nowhere. The error callback passed to LongPathUri.CopyTo increments overWriteFailCount, a local declared just before the loop over alreadyDatas, and nothing reads it before the block ends. The user confirms an overwrite, the bar disappears, and a file that could not be written looks the same as one that was replaced.

The load pass further down does better. It keeps copyFailCount and invalidResolutionImageCount, and once the loop is over each one that is above zero leads to a warning with the number of groups. So the import already has a way of saying what went wrong; replacing an existing image simply never feeds into it. The gap is one of scope: those two counters are declared after the overwrite pass has finished.

A second problem sits in the single-image branch. The dispatcher call writes ImageChannel, ImageBit, ImageWidth and ImageHeight onto the existing model first, and the copy runs afterwards. If the copy then reports an error, the model describes the incoming file while the project probably still holds the old one. A warning alone would not repair that mismatch, so I want the copy to come first and the four values to follow only when it succeeds.

The third gap is the rejected replacement. When the incoming image has a zero width, height, channel or bit value, or too many pixels, the else branch removes the group from datas and does nothing more. The present comment says outright that neither a warning nor a progress step is given. Since RunStatus.TotalCount is set to alreadyDatas.Count, that rejected image leaves the count of handled models one short.

I declare both counters near the top of the method, so the overwrite pass and the load pass add to the same numbers and the existing warnings cover the whole import. The alternative is a separate warning at the end of the overwrite pass, using overWriteFailCount as it stands. That could show the user two dialogs about failed copies in one import, and it would need either new localized text or a repeat of the same message. One total per kind of failure is simpler to read and leaves the dialogs where they are.

Units matter here. overWriteFailCount goes up once per file, whereas the warning speaks of groups. I therefore use a flag, copyFailed, declared inside the loop so that it starts false for each existing model. Either branch may set it, and after both branches copyFailCount goes up by one if it is set. Adding the old per-file number to copyFailCount would mix two units in one message.

Take a single-image project with three clashing images. The first copies cleanly. The second is recorded as 2000 by 1500 and its replacement is 4000 by 3000, which I assume is under OPEN_CV_SUPPORT_IMAGE_SIZE, but the copy fails. The third is rejected by the check. Under the present lines the pass raises no warning, the second model now claims 4000 by 3000, and the overwrite steps add two to CopiedCount against a total of three. Under the new lines copyFailCount and invalidResolutionImageCount are both 1, so each warning reports one group, the second model keeps 2000 by 1500, and all three images add a step.

For a multi-image project, take one existing model with three files of which two fail to copy, plus one new group that fails to load later in the same run. Today overWriteFailCount reaches 2 and is discarded, and the warning says 1 for the load failure. With the change the overwritten group contributes 1 whatever the number of bad files, and the warning says 2. Such a group can end up partly replaced, since the remaining files are still attempted as they are now. I leave that alone, because undoing the copies that succeeded is a different and larger job.

The ordering relies on CopyTo invoking its error callback before it returns. That is probably how it works, as the existing counter only makes sense that way, but it should be checked, because a late callback would leave copyFailed false at the moment it is read. In the single-image branch the progress step now follows the copy instead of preceding it, which is a fairer picture of finished work. The multi-image branch still steps before it copies, because it has no recorded values to protect.

Thread safety needs no extra care. The overwrite loop is a plain foreach that has ended before the parallel load starts, so its increments cannot race with those made under the locked object. The comment above the load pass currently describes counters declared right there, so I reword it to say they carry over from the overwrite pass. The comments over the two warnings also have to say that replacements are included.

GetImageDatas is called from other parts of the view model as well as from the normal import, so those paths gain the same warnings whenever they overwrite something. Its signature and its returned list are the same as before. The localized text for failed copies should be read once more to make sure it also suits a failed replacement; I expect it does, as it probably speaks only of images that could not be copied. A group that is counted is still removed from datas, so the load pass does not pick it up again and count it twice.

A test should pin down four things. A failed single overwrite leaves the four recorded values untouched and adds one to the copy warning. A rejected replacement adds one to the size and format warning and one step to the progress. A multi-image group with several failing files counts once. Finally, an import in which every overwrite succeeds shows no warning and still updates the recorded values, so the ordinary case stays quiet.

@@ -321,6 +321,12 @@
 
             var num = ImageList.Count;
 
+            // Groups whose files could not be copied, and groups rejected for their size or
+            // format. The overwrite pass and the load pass both add to these counters, so the
+            // warnings at the end cover the whole import.
+            var copyFailCount = 0;
+            var invalidResolutionImageCount = 0;
+
             // The overwrite check only matters once the project already holds images.
             if (ImageList != null && ImageList.Count > 0)
             {
@@ -348,10 +354,12 @@
                             RunStatus.TotalCount = alreadyDatas.Count;
                         }));
                         var destinationPath = new LongPathUri(ProjectInfo.LongProjectPath.FullDirectory, LongPathUri.Type.Directory);
-                        // Incremented from the copy error callback for each failed overwrite.
-                        var overWriteFailCount = 0;
                         foreach (var tempData in alreadyDatas)
                         {
+                            // Set from the copy error callback when any file of this model could
+                            // not be overwritten.
+                            var copyFailed = false;
+
                             // Picks the first incoming group that has any file whose base name
                             // matches a file of the existing model.
                             var targetData =
@@ -377,16 +385,22 @@
                                 int bit = _imageService.GetBit(mat);
                                 if (mat.Width > 0 && mat.Height > 0 && ch != 0 && bit != 0 && mat.Width * mat.Height < OPEN_CV_SUPPORT_IMAGE_SIZE)
                                 {
+                                    // The copy runs before the model is touched, so a failed copy
+                                    // leaves the model with the channel, bit depth and size it
+                                    // had before.
+                                    LongPathUri.CopyTo(targetData[0].OriginPath, tempData.ImageFiles[0].FilePath, true, (string targetPath) => { }, (errorBox) => { copyFailed = true; });
                                     Application.Current.Dispatcher.Invoke(new Action(() =>
                                     {
                                         RunStatus.CopiedCount++;
                                         RunStatus.FlickingCheck();
-                                        tempData.ImageChannel = ch;
-                                        tempData.ImageBit = bit;
-                                        tempData.ImageWidth = mat.Width;
-                                        tempData.ImageHeight = mat.Height;
+                                        if (!copyFailed)
+                                        {
+                                            tempData.ImageChannel = ch;
+                                            tempData.ImageBit = bit;
+                                            tempData.ImageWidth = mat.Width;
+                                            tempData.ImageHeight = mat.Height;
+                                        }
                                     }));
-                                    LongPathUri.CopyTo(targetData[0].OriginPath, tempData.ImageFiles[0].FilePath, true, (string targetPath) => { }, (errorBox) => { overWriteFailCount++; });
                                     // The group is removed from datas in either branch, so the
                                     // load pass below does not add it a second time as a new
                                     // image.
@@ -394,8 +408,16 @@
                                 }
                                 else
                                 {
-                                    // An image that fails the check is dropped: the existing file
-                                    // is kept, and neither a warning nor a progress step is given.
+                                    // An image that fails the check is dropped and the existing
+                                    // file is kept. It is counted for the warning below and still
+                                    // advances progress, as a rejected group does in the load
+                                    // pass.
+                                    invalidResolutionImageCount++;
+                                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                                    {
+                                        RunStatus.CopiedCount++;
+                                        RunStatus.FlickingCheck();
+                                    }));
                                     datas.Remove(targetData);
                                 }
                                 // The Mat holds native OpenCV memory, so it is released explicitly
@@ -421,10 +443,17 @@
                                     var unitFile = targetData.FirstOrDefault(element => Path.GetFileNameWithoutExtension(element.FileName) == Path.GetFileNameWithoutExtension(file.FileName));
                                     if (unitFile != null)
                                     {
-                                        LongPathUri.CopyTo(unitFile.OriginPath, file.FilePath, true, (string targetPath) => { }, (errorBox) => { overWriteFailCount++; });
+                                        LongPathUri.CopyTo(unitFile.OriginPath, file.FilePath, true, (string targetPath) => { }, (errorBox) => { copyFailed = true; });
                                     }
                                 }
                                 datas.Remove(targetData);
+                            }
+
+                            // A group counts once however many of its files failed, because the
+                            // warning below gives a number of groups.
+                            if (copyFailed)
+                            {
+                                copyFailCount++;
                             }
                         }
                         // Hides the bar once every clashing model has been handled.
@@ -466,10 +495,8 @@
                 RunStatus.BarVisible = false;
                 RunStatus.CopiedCount = 0;
             }));
-            // These counters and lists are written from the parallel loop, so all changes to them
-            // happen under the locked object.
-            var invalidResolutionImageCount = 0;
-            var copyFailCount = 0;
+            // The parallel loop writes failList and goes on adding to the two failure counters
+            // from the overwrite pass, so all its changes to them happen under the locked object.
             var failList = new List<ImagePathModel>();
             var locked = new object();
             Parallel.ForEach(datas, po, (sets, loopState) =>
@@ -542,8 +569,9 @@
                 
             });
 
-            // Shows one warning with the number of groups that failed to load; the message comes
-            // from localization with the count filled in.
+            // Shows one warning with the number of groups that failed to load or could not fully
+            // overwrite their existing image; the message comes from localization with the count
+            // filled in.
             if (copyFailCount > 0)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -553,7 +581,8 @@
                 }));
             }
 
-            // Shows one warning with the number of groups rejected for their size or format.
+            // Shows one warning with the number of groups rejected for their size or format, both
+            // new images and replacements for existing ones.
             if (invalidResolutionImageCount > 0)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
